The charge gold window decides whether the item can be bought only when it opens. A player who gets enough rubies while it is open is still sent to the not-enough-ruby window, and one who can no longer pay presses an enabled button and nothing happens. Pressing buy should act on what the player can afford at that moment, and the price and button should show it.

OpenWinodw fills `_priceText` from `_data.HaveCount` and `_data.Price`, then passes `_data.CanUse == T.Result.Storage.Success` to SetButtonState. BuyBtn does not ask the store item again. After the `_buttonClick` guard it branches on `_interactable`, which SetButtonState probably records from its argument. The answer is therefore as old as the last open, although the player's rubies and the item's remaining count can change in the meantime. The disabled branch makes this likely to matter, because it opens NotEnoughRubyWindow, and that window probably leads the player to get more rubies and come back.

Take an item with `HaveCount` 0 and `Price` 100, opened by a player with 50 rubies. `CanUse` is presumably not Success, so the button is disabled. If the player then reaches 150 rubies with the window still open, the present BuyBtn still sees `_interactable` as false and opens NotEnoughRubyWindow again. In the opposite case the player opens with 150 rubies and drops to 50. The button stays enabled, and the purchase goes as far as `UsePrice`. As the summary on BuyBtn says, a failure there leaves the window open and sends no event, so the press appears to do nothing.

I move the price label and the button state into one method, SetPrice, which OpenWinodw calls where it used to do that work inline. BuyBtn calls the same method right after the `_buttonClick` guard and before it reads `_interactable`. In the first example the button turns enabled and that same press goes on to the purchase path. In the second it turns disabled and the press opens NotEnoughRubyWindow. Keeping the label and the button together means that they cannot describe different moments.

The alternative is to refresh from the storage listener, which would also update the button before any press. That depends on which update kinds are sent for rubies and for the item's count, and I would have to check this first. Reading at the press needs no such knowledge and covers every cause of a stale state. The cost is that the button can look out of date until it is pressed. I also considered reacting only when `UsePrice` fails, but that would leave the wrongly disabled button as it is.

The guard stays first, so a press after a completed purchase still returns without touching the label or the button. SetPrice needs `_data`, which should be set by the time a player can press the button, since OpenWinodw already reads it. If the count runs out while the window is open, the press replaces FREE with the price and carries on with the purchase, which is no stricter than today. A test should change the ruby balance in both directions between open and press, and check the branch taken, the label and the button sprite.

@@ -67,6 +67,16 @@
             }
             _gold.SetGoods();
             SetMaxGold();
+            SetPrice();
+            _buttonClick = false;
+        }
+
+        /// <summary>
+        /// Shows the current price, or FREE while a count remains, and matches the button to
+        /// whether the item can be bought right now. Both can change while the window is open.
+        /// </summary>
+        void SetPrice()
+        {
             if (_data.HaveCount > 0)
             {
                 _priceText.text = "FREE";
@@ -78,7 +88,6 @@
                 _priceText.text = price.ToString("n0");
             }
             SetButtonState(_data.CanUse == T.Result.Storage.Success);
-            _buttonClick = false;
         }
 
         /// <summary>
@@ -124,8 +133,8 @@
 
         /// <summary>
         /// Gold is added only when storage can take it and UsePrice succeeds; if UsePrice fails,
-        /// the window stays open and no event is sent. A disabled button opens NotEnoughRubyWindow
-        /// instead.
+        /// the window stays open and no event is sent. The price and button state are read again
+        /// on each press, and a button that is then disabled opens NotEnoughRubyWindow instead.
         /// </summary>
         public void BuyBtn()
         {
@@ -133,6 +142,8 @@
             {
                 return;
             }
+            // Rubies or the remaining count may have changed since the window was opened.
+            SetPrice();
             if (_interactable)
             {
                 Telranor.Storage.Storage storage = S.Storage.Instance.GameData;
